The CVR erase pushbutton on the D2 panel is always live. A press on it sends an erase to the simulator on both the iFly path and the FS2020 path. Cockpit builders whose hardware has no guard over that button can wipe the recording by brushing it, and there is no way to turn this off.

I want a setting on the module that makes the panel ignore erase presses while leaving the CVR test button untouched. It must be on by default so current setups behave exactly as before. It must never leave the simulator thinking the erase button is still held down.

The module knows two pushbuttons, CVRTest and CVREraseCover, both registered as momentary in AddComps. On the iFly side, MapIFlyInput is a pure static mapper. For FWD_OVER, a Pushbutton on Pos1 with state false sends COMMUNICATION_CVR_TEST for the test button and COMMUNICATION_CVR_ERASE for the erase button. Every other combination, including the release, returns null. On the FS2020 side, ManageSimCardDigInputFS2020 switches on ConnectedCompID. For CVREraseCover it sets EVT_OH_ELEC_CVR_ERASE with 0x20000000 on press and 0x00020000 on release, then raises OnPmdgEvt whenever an event was set. Nothing in either path can stop an erase. The only condition is which pin changed.

The component is called CVREraseCover, which suggests the real control sits under a guard. A home cockpit may wire a bare momentary switch there. The need is a module-level switch that suppresses erase without touching anything else. I want a public boolean property, AllowCvrErase, defaulting to true, so a host that never sets it keeps today's behaviour.

I considered a hold-to-erase timer instead, sending the erase only after the button has been held for some time. On the iFly side the command is one-shot on press. A timer would either move the command to the release edge or need a background timer in a module that has none. On the FS2020 side the press and release edges are already forwarded, and the simulator sees the full press duration anyway. A plain enable flag is the smaller change. It answers the actual risk, and it keeps the timing the mappers have now.

MapIFlyInput is public and static, and it is exposed for unit testing without hardware, so I cannot read an instance property from inside it. I add a trailing optional parameter, allowErase, defaulting to true. Existing calls with positional arguments up to position still compile and get the same result. TranslateIFlyInput passes AllowCvrErase through, so hardware and tests keep sharing one translation, which is the point its own comment makes. Inside the mapper, the erase branch keeps its full match condition and returns null when allowErase is false. The test branch is left alone, and so is the location check that comes first.

A worked example on the iFly side: location FWD_OVER, id CVREraseCover, type Pushbutton, pin Pos1, state false. Today this returns the COMMUNICATION_CVR_ERASE command. Under the new lines, with allowErase left at its default, it still returns that command. With allowErase false it returns null. The release case, state true, returns null in all three situations because the branch never matches. A CVRTest press returns COMMUNICATION_CVR_TEST whatever allowErase is.

On the FS2020 path there is one subtlety. The press and release go out as two separate events, and the host could flip AllowCvrErase while the button is physically down. If I dropped both edges whenever the flag is false, a press sent while erase was allowed could be followed by a release that gets swallowed. The simulator would then hold a pressed erase button. So I drop only the press, the case where oPin.State is false. The release keeps producing EVT_OH_ELEC_CVR_ERASE with 0x00020000. If the release follows a press that was itself dropped, the simulator gets a release for a button it never saw pressed. That should be harmless, since a release is the resting state.

An FS2020 example: CVREraseCover with State false. Today this raises EVT_OH_ELEC_CVR_ERASE with data 0x20000000. With AllowCvrErase true that is unchanged. With it false, the case breaks before setting PmdgEvent. PmdgEvent stays at zero, and the existing greater-than-zero check means OnPmdgEvt is not raised. The same pin with State true raises EVT_OH_ELEC_CVR_ERASE with 0x00020000 in every case. The CVRTest case is untouched.

When a press is dropped on the FS2020 path I log it through OnLogMessage. I use the format the method already uses for the null-pin message, the type name followed by a short sentence. Otherwise someone debugging a dead erase button would have no trace of why nothing happened. On the iFly path I return null quietly, like every other ignored input there. MapIFlyInput is pure and has no logger, and TranslateIFlyInput already treats null as "ignore this pin change".

The base call in ManageSimCardDigInputFS2020 stays before the switch and stays unconditional. The base still sees every non-null pin, including a suppressed erase press, exactly as today. I am not trying to hide the pin from the module's generic handling, only from the simulator command. The base probably does not itself send PMDG events for this component, but that still has to be checked if the lockout ever seems leaky in practice.

The X-Plane path needs nothing. ManageSimCardDigInputXP only has an empty case for CVRTest and a default that breaks, so no erase is sent there today. SupportsIFly, ForgetIFlySelector and ApplyIFlyData are unaffected. I update the SupportsIFly summary so it says the erase button only passes input when allowed. I also rewrite the comment above the erase branch in the mapper, which currently claims the command is always sent on press. The comment above AddComps about matching IDs in MapIFlyInput and the FS2020 switch stays true.

The property uses an auto-property initializer. That fits the language level the file already relies on with the null-conditional call on moXPConnector. I do not read the flag from the module configuration, because I do not know what fields that object carries. The host can set it after construction.

Tests should pin down several things. MapIFlyInput with allowErase false returns null for an erase press and still returns the test command for a test press. With the parameter omitted, an erase press still yields COMMUNICATION_CVR_ERASE. A release yields null regardless. For the FS2020 path, with AllowCvrErase false, an erase press raises no PMDG event and an erase release still raises EVT_OH_ELEC_CVR_ERASE with 0x00020000.

@@ -17,10 +17,20 @@
     public class D2_IDC:SimMod_IDC
     {
         /// <summary>
-        /// D2 only passes iFly input/output for the CVR test and erase pushbuttons.
+        /// D2 only passes iFly input/output for the CVR test and erase pushbuttons; the erase
+        /// pushbutton only passes input while AllowCvrErase is true.
         /// The CVR ON/AUTO switch lives on D10, not on this module.
         /// </summary>
         public override bool SupportsIFly { get { return true; } }
+
+        /// <summary>
+        /// When false, presses of the CVR erase pushbutton are dropped on both the iFly and the
+        /// FS2020 paths, so a panel without a guard over the erase button cannot wipe the
+        /// recording by accident. On FS2020 the release still goes out, so the simulator is never
+        /// left with the erase button held down. Defaults to true, which keeps erase fully active.
+        /// The CVR test pushbutton is not affected.
+        /// </summary>
+        public bool AllowCvrErase { get; set; } = true;
 
         /// <summary>
         /// Same rule as the other overhead panels. Both D2 components are pushbuttons, so this
@@ -41,14 +51,16 @@
         {
             // Passes the pin's fields to the static mapper, so tests and hardware share one
             // translation.
-            return MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen, pin.State, pin.Tag, direction, position);
+            // AllowCvrErase travels as an argument so the static mapper stays pure.
+            return MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen, pin.State, pin.Tag, direction, position, AllowCvrErase);
         }
 
         /// <summary>
         /// Pure translation of a D2 control panel pin event into an iFly command.
         /// Exposed for unit testing without hardware.
-        /// </summary>
-        public static IFlyPanelCommand MapIFlyInput(ModLoc location, CompDen id, CompType type, CompPinDen pin, bool state, string tag, int direction = 0, int position = -1)
+        /// When allowErase is false, an erase press yields no command; the test button is unaffected.
+        /// </summary>
+        public static IFlyPanelCommand MapIFlyInput(ModLoc location, CompDen id, CompType type, CompPinDen pin, bool state, string tag, int direction = 0, int position = -1, bool allowErase = true)
         {
             // Any location other than FWD_OVER yields no command.
             if (location != ModLoc.FWD_OVER) return null;
@@ -60,9 +72,10 @@
                 return IFlyMapping.Command("COMMUNICATION_CVR_TEST");
             }
             // The erase command follows the same rule: it is sent on press only, with nothing on
-            // release.
+            // release. With erase disallowed the press is dropped too, so the button sends nothing.
             if (id == CompDen.CVREraseCover && type == CompType.Pushbutton && pin == CompPinDen.Pos1 && !state)
             {
+                if (!allowErase) return null;
                 return IFlyMapping.Command("COMMUNICATION_CVR_ERASE");
             }
             return null;
@@ -211,6 +224,13 @@
                         break;
                     // Erase uses the same press and release values as test.
                     case CompDen.CVREraseCover:
+                        // With erase disallowed only the press is dropped. The release still goes
+                        // out, so a press sent before the setting changed is never left held.
+                        if (!AllowCvrErase && !oPin.State)
+                        {
+                            OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: CVR erase press ignored, erase is not allowed", Type.ToString())));
+                            break;
+                        }
                         PmdgEvent = PMDGEvents.EVT_OH_ELEC_CVR_ERASE;
                         PmdgData = (uint)((!oPin.State) ? 0x20000000 : 0x00020000);
                         break;
